Loading the item table says nothing, whatever the CSV contains. An item's id is its row number, so an Id column that disagrees goes unnoticed. A type that is not a whole number, or a path that is empty or padded with whitespace, surfaces only later, far from the table. An empty table is silent too.

Make the load report the item count and name each suspicious row, with its values, in the Unity log, and report how many items are dropped on clear. Loaded values, ids and lookups must stay as they are, and lookup misses must stay quiet.

The load loop builds one ItemCfgUnit per row, copies the columns into it and adds it to mCfgList. After the last row the method simply ends. Nothing looks at what has been copied, and nothing says how many items came out of the CSV. InternalClearCfg is just as quiet: it sets cfg to null and empties the list.

That silence matters most for ids. GetId returns the row index it is given, and its comment says outright that the Id column constant is never read. Anyone editing the CSV sees an Id column and reasonably believes it decides the id. If they delete a line from the middle, every later item moves down by one while the column still shows the old numbers, and the program never mentions the disagreement.

The other two columns hurt later. I know that the race scene walks ids upward from 1 until GetData gives null, loads a prefab with Resources.Load from pResPath, and runs int.Parse on pType. A type that is not a number therefore throws a FormatException there, and that exception says nothing about which CSV row is at fault. A wrong path is worse, since Resources.Load returns null and the failure shows up wherever the prefab is first used.

Take a row 3 whose Id is 4, name is Crate, type is box, and path is Items/Box with one leading space. Today it becomes a unit with id 3, type box and the padded path, and the log stays empty. With the check in place the unit is exactly the same, but one warning appears with the CSV path, row 3 and the name Crate, followed by three findings: the Id column says '4' but the item is loaded as id 3, type 'box' is not a whole number, and the path has whitespace around it.

A healthy row 1 with Id 1, type 2 and path Items/Coin produces no warning of its own. If those two were the only rows, numbered 1 and 2, with the second one broken in a single column, the closing line would read that 2 items are loaded, 1 with problems. I want that summary even when everything is fine, because a count that is lower than expected is often the first hint that the wrong CSV is in place.

The obvious alternative for the id is to make GetId return the column value. I reject it here: it would change which item each id finds, and the race scene's walk depends on ids running from 1 without a gap. A column that starts at 0 or skips a number would make that walk end early or miss items. Reporting the disagreement gives the person editing the CSV what they need without altering the lookup.

Another option is to validate where the values are consumed. By then the row number is only known indirectly through the id, and a bad row is found only if that scene runs. The load is the one moment when the row, the raw column text and the finished unit are all at hand, so I put the check right after the unit joins the list. Adding first and checking second also makes it plain that no row is rejected.

For the type I use int.TryParse in its plain form, which accepts the same text as the plain int.Parse in the race scene. A stricter rule would complain about values that work, such as a number with a space in front. I do not check the value against PropType, because a number outside that enum still casts without an exception and I would only be guessing at what is intended. I also leave an empty name alone, since I know of no lookup that relies on it.

Reading the Id column is the one new access to the table, and it carries a risk. How GetProperty behaves when a header is missing still has to be checked; it probably either returns something empty or throws. A load that works today must not fail because of a diagnostic, so I catch an exception around that single read and turn it into a finding on the row. The reads that fill the unit stay outside the catch, and their failures propagate as before.

An empty table deserves its own message. With no rows the loop body never runs, the list stays empty, and the first lookup for id 1 gives null, so the race scene just ends up without these props. I make that a warning that names the CSV, and use an ordinary log line for the normal summary. On clear I log the count before the list is emptied, as afterwards it would always be 0.

It is tempting to warn in GetData when an id is not found. I leave it out on purpose: the race scene uses the null result as its stop signal, so every walk would end with a false alarm. I put that reason in the comment on GetData so that nobody adds the warning later in good faith.

Debug comes from UnityEngine, which the program already relies on for Resources.Load, so the new using brings in no new dependency. The messages need the CSV path, and the outer class cannot reach a private constant of its nested class, so PATH in ItemCfg becomes public. ItemCfg itself is protected, which keeps the constant within the reader and its subclasses. The header comment and the comment on GetId need rewording too, because the Id column is now read, if only for comparison.

A test should pin down that a clean table gives one summary and no warning, that a row with several faults gives exactly one warning holding all of them, and that an empty table gives the dedicated warning. It should also assert that ids, types and paths come back untouched from GetData for the faulty row, and that a missed lookup logs nothing. What remains to be checked by hand is the real CSV: if its Id column deliberately follows another numbering, every row will warn, and the column should then be brought into line with the row numbers.

@@ -2,9 +2,11 @@
  * Reads the item CSV through the IData-based ItemCfg and turns each data row into an ItemCfgUnit
  * held in a list. InternalLoadCfg rebuilds the list, GetData finds an entry by id, and
  * InternalClearCfg drops the table and empties the list. Ids come from the row number, not from
- * the Id column.
+ * the Id column. Each load logs a summary and warns about rows whose values look wrong, including
+ * an Id column that disagrees with the row number; the values themselves are kept as read.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 
 public class ItemCfgUnit
@@ -41,6 +43,8 @@
 
 public class ItemCfgReader : CfgCollector
 {
+    private const string LOG_TAG = "[ItemCfg] ";
+
     private ItemCfg cfg;
     private List<ItemCfgUnit> mCfgList;
 
@@ -49,6 +53,7 @@
         base.InternalLoadCfg();
         cfg = new ItemCfg();
         mCfgList = new List<ItemCfgUnit>();
+        int badRows = 0;
         for (int i = 0; i < cfg.GetDataRow(); i++)
         {
             ItemCfgUnit cfgUnit = new ItemCfgUnit();
@@ -61,18 +66,79 @@
             cfgUnit.pResPath = cfg.GetPath(row);
 
             mCfgList.Add(cfgUnit);
-        }
+
+            string problems = DescribeRowProblems(row, cfgUnit);
+            if (problems.Length > 0)
+            {
+                badRows++;
+                Debug.LogWarning(LOG_TAG + ItemCfg.PATH + " row " + row
+                    + " (" + cfgUnit.pName + "): " + problems);
+            }
+        }
+
+        if (mCfgList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "no item rows in " + ItemCfg.PATH);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "loaded " + mCfgList.Count + " items from " + ItemCfg.PATH
+                + ", " + badRows + " with problems");
+        }
+    }
+
+    /// <summary>
+    /// Lists what looks wrong in one loaded row, or returns an empty string. It only reports: the
+    /// unit keeps the values that were read.
+    /// </summary>
+    private string DescribeRowProblems(int row, ItemCfgUnit cfgUnit)
+    {
+        List<string> problems = new List<string>();
+
+        // The Id column is read for this check alone, so a failure here must not stop the load.
+        try
+        {
+            string idText = cfg.GetIdColumn(row);
+            int idValue;
+            if (!int.TryParse(idText, out idValue) || idValue != cfgUnit.pId)
+            {
+                problems.Add("Id column says '" + idText + "' but the item is loaded as id " + cfgUnit.pId);
+            }
+        }
+        catch (System.Exception e)
+        {
+            problems.Add("Id column could not be read (" + e.Message + ")");
+        }
+
+        int typeValue;
+        if (!int.TryParse(cfgUnit.pType, out typeValue))
+        {
+            problems.Add("type '" + cfgUnit.pType + "' is not a whole number");
+        }
+
+        if (string.IsNullOrEmpty(cfgUnit.pResPath))
+        {
+            problems.Add("path is empty");
+        }
+        else if (cfgUnit.pResPath != cfgUnit.pResPath.Trim())
+        {
+            problems.Add("path '" + cfgUnit.pResPath + "' has whitespace around it");
+        }
+
+        return string.Join("; ", problems.ToArray());
     }
 
     protected override void InternalClearCfg()
     {
         base.InternalClearCfg();
         cfg = null;
+        Debug.Log(LOG_TAG + "clearing " + mCfgList.Count + " items");
         mCfgList.Clear();
     }
 
     /// <summary>
-    /// Linear scan that returns the first unit with the id, or null.
+    /// Linear scan that returns the first unit with the id, or null. A miss is not logged, because
+    /// callers count ids upward and take null as the end of the table.
     /// </summary>
     public ItemCfgUnit GetData(int id)
     {
@@ -88,7 +154,7 @@
 
     protected class ItemCfg : IData
     {
-        private const string PATH = "Data/Config/Level/ObjectConfig/ItemConfig.csv";
+        public const string PATH = "Data/Config/Level/ObjectConfig/ItemConfig.csv";
 
         private class Cfg
         {
@@ -104,11 +170,19 @@
         }
 
         /// <summary>
-        /// Returns the row index itself, so the Id column constant is never read.
+        /// Returns the row index itself; the Id column does not decide the id.
         /// </summary>
         public int GetId(int row)
         {
             return row;
+        }
+
+        /// <summary>
+        /// Reads the raw Id column text, which is only compared with the row index on load.
+        /// </summary>
+        public string GetIdColumn(int row)
+        {
+            return GetProperty(Cfg.ID, row);
         }
 
         /// <summary>
